When one of the connection property tables refuses an entry while it is being filled, the error that comes out does not say which table was involved. ManageCredentials is registered in the general, security, RDP and VNC tables alike, so even an error that quotes the property name leaves the reader guessing. Such a failure should say which table could not be filled, mention the likely causes, and keep the underlying error text and details available. It should remain an ArgumentException, and tables that fill without trouble should end up with exactly the entries they get today.

Each initializer is a flat run of Add calls on its own static collection, with nothing around them. If a collection rejects an entry, its exception leaves the initializer exactly as the collection wrote it. The collection knows nothing about being the general, security, RDP or VNC table, so its message cannot say so. That is the gap: the only code that knows which table is being filled contributes nothing to the error.

I don't have the collections' declared type in these lines, but an Add that takes a name and a type is most likely a dictionary's, and that is worth checking. A dictionary rejects a repeated key with an ArgumentException. Two things can trigger that: someone lists a name twice within one table, or an initializer runs a second time. The summary on the general initializer already admits that it doesn't clear the collection first and that a second call adds every name again.

Take a second run of InitializeSecurityPropertySetup, assuming a dictionary. Its first Add is ManageCredentials, which is already present, so today the message is along the lines of "An item with the same key has already been added." Some runtimes append the key, others don't. With the key it still isn't enough, because ManageCredentials is also the first entry in the RDP and VNC lists, and a rerun of any of those three would produce the same text.

With the new code the same rerun gives a message starting "The security connection property table could not be filled.", then the two likely causes, then the collection's own text. For a rerun of the VNC initializer, the only difference is that the table is called VNC. The stack trace can tell these cases apart today, but a message is often all that reaches a log or a dialog, so I want the table name in the text itself.

I do this with one helper, FillPropertyTable, which takes the table's name and the method that adds its entries. Each Initialize method keeps its name and signature and hands its list over to that helper, and the existing Add calls move unchanged under a new method for each table. The Initialize methods have to keep their names because they are private members of a partial class and are probably called from another part of it.

The obvious alternative is a helper called once per entry, which could always quote the property name as well. I decided against it because the general list alone has 33 entries, and every registration would have to be rewritten to improve an error that should be rare. Wrapping each list in its own try block would avoid that, but it would repeat the same message four times. The price of my choice is that the property name appears only when the collection's message includes it. Appending that message to mine keeps it whenever it is there.

I catch only ArgumentException. Any other failure, such as a null collection, would have a different cause, and text about repeated names would mislead, so it passes through untouched. What I throw is also an ArgumentException, so a handler for that type keeps working, and the first exception rides along as the inner one with its own trace. A caller can notice two differences: the text is longer, and the details of the first exception, such as any parameter name, now sit one level down.

I don't try to make a second run succeed. Clearing the table first would hide a second run, skipping known names would also hide a real mistake in a list, and either would change what happens today rather than explain it. Nor do I roll back a partly filled table. Entries added before the refused one stay where they are, as they do now, and the helper's comment says so. LoadConnections is called from the serialization code with a string, and its signature isn't involved. If the tables are filled when the class is first used, which I think is likely, a failure there would probably arrive wrapped once more, with the improved message inside.

Two comments need to follow the code. The header says each method only calls Add on its own collection, which is no longer true of the initializers, so it should describe the list methods and mention the error. The general summary ends by saying that the result of a second call depends on how the collection treats repeated names. It can now say what happens if names are refused.

A test should run one initializer again after the tables are filled, probably through reflection since the methods are private. It should check that the exception is an ArgumentException, that its message names the right table, and that the inner exception is present. Doing this for security, RDP and VNC matters most, because all three fail on ManageCredentials and a mixed-up table name would otherwise go unnoticed. A second test should confirm that a first run leaves the security table with its two entries, ManageCredentials as String and RefreshThumbnailFrequency as Int.

@@ -1,8 +1,9 @@
 /*
  * Fills four name-to-type tables, one per initializer, pairing each connection property name with
- * the ConnectionLoaderPropertyType it is registered under. Each method only calls Add on its own
- * static collection and reads no input, so the tables' contents are fixed by the code here. The
- * four methods write to four different collections, so the order in which they run does not change
+ * the ConnectionLoaderPropertyType it is registered under. Each initializer runs one list method
+ * that only calls Add on its own static collection and reads no input, so the tables' contents are
+ * fixed by the code here. If a collection refuses an entry, the error names the table. The
+ * four initializers fill four different collections, so the order in which they run does not change
  * what any table holds. ManageCredentials (String) and RefreshThumbnailFrequency (Int) appear in
  * all four tables with the same type each time, and Layout appears as String in three of them.
  */
@@ -14,11 +15,41 @@
     public static partial class ConnectionLoaderManager
     {
         /// <summary>
+        /// Runs addEntries to fill one table. An ArgumentException from a table that refuses an
+        /// entry is replaced by one that names the table and keeps the first as its inner
+        /// exception. Entries added before the failure stay in the table.
+        /// </summary>
+        private static void FillPropertyTable(string tableName, Action addEntries)
+        {
+            try
+            {
+                addEntries();
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    "The " + tableName + " connection property table could not be filled. " +
+                    "A property name may be listed twice, or the table may have been filled already. " +
+                    ex.Message,
+                    ex);
+            }
+        }
+
+        /// <summary>
         /// Adds 33 entries to cbcc58e4075781b681913cafad2a621f2 in source order. It does not clear
-        /// the collection first, so a second call adds every name again, and the result then
-        /// depends on how that collection treats repeated names.
+        /// the collection first, so a second call adds every name again. If that collection refuses
+        /// repeated names with an ArgumentException, the error names the general table.
         /// </summary>
         private static void InitializeGeneralPropertySetup()
+        {
+            FillPropertyTable("general", AddGeneralProperties);
+        }
+
+        /// <summary>
+        /// Lists the general entries. Run it through InitializeGeneralPropertySetup, so that a
+        /// refused entry is reported with the table's name.
+        /// </summary>
+        private static void AddGeneralProperties()
         {
             cbcc58e4075781b681913cafad2a621f2.Add("HostName", ConnectionLoaderPropertyType.String);
             cbcc58e4075781b681913cafad2a621f2.Add("URL", ConnectionLoaderPropertyType.String);
@@ -68,6 +99,14 @@
         /// </summary>
         private static void InitializeSecurityPropertySetup()
         {
+            FillPropertyTable("security", AddSecurityProperties);
+        }
+
+        /// <summary>
+        /// Lists the security entries. Run it through InitializeSecurityPropertySetup.
+        /// </summary>
+        private static void AddSecurityProperties()
+        {
             ca309d7a748fd03da1d203653c42cf941.Add("ManageCredentials", ConnectionLoaderPropertyType.String);
             ca309d7a748fd03da1d203653c42cf941.Add("RefreshThumbnailFrequency", ConnectionLoaderPropertyType.Int);
         }
@@ -78,6 +117,14 @@
         /// editing one list without the other makes the two tables differ.
         /// </summary>
         private static void InitializeRdpPropertySetup()
+        {
+            FillPropertyTable("RDP", AddRdpProperties);
+        }
+
+        /// <summary>
+        /// Lists the RDP entries. Run it through InitializeRdpPropertySetup.
+        /// </summary>
+        private static void AddRdpProperties()
         {
             c3662e96108338eeb28ab96f84a9e9c90.Add("ManageCredentials", ConnectionLoaderPropertyType.String);
             c3662e96108338eeb28ab96f84a9e9c90.Add("ScreenSizingSetting", ConnectionLoaderPropertyType.String);
@@ -99,6 +146,14 @@
         /// </summary>
         private static void InitializeVncPropertySetup()
         {
+            FillPropertyTable("VNC", AddVncProperties);
+        }
+
+        /// <summary>
+        /// Lists the VNC entries. Run it through InitializeVncPropertySetup.
+        /// </summary>
+        private static void AddVncProperties()
+        {
             c24cbc5fbb1de86b89a41d9bf282f3f8e.Add("ManageCredentials", ConnectionLoaderPropertyType.String);
             c24cbc5fbb1de86b89a41d9bf282f3f8e.Add("ScreenSizingSetting", ConnectionLoaderPropertyType.String);
             c24cbc5fbb1de86b89a41d9bf282f3f8e.Add("FullScreen", ConnectionLoaderPropertyType.Int);
